A float field's DDS line does not reflect whether the field is a 4- or 8-byte type. Unless the caller also sets FLTPCN by hand, an AS400Float8 field gets the same line as an AS400Float4 one, and DDS then treats it as single precision. Callers should be able to ask, at construction or later, that the line follow the data type. It should then state the matching precision, and a conflicting precision, an impossible length or too many decimals should be refused. They should also be able to query the type's precision and greatest length. Fields that do not ask must produce today's line.

The class holds two facts about precision that never meet. One is the data type, AS400Float4 or AS400Float8, given to a constructor or to setDataType. The other is floatPrecision_, which starts as an empty CString. When getDDSDescription builds its line, it appends the FLTPCN keyword only if floatPrecision_ is not empty, and it does not look at the data type at that point. The type letter is F for both sizes, so nothing in the line tells an 8-byte field from a 4-byte one.

That matters because DDS has its own default: a field of type F with no FLTPCN is single precision. A caller who picks AS400Float8 and stops there has a record description that expects eight bytes and a DDS line that asks for four. The mismatch appears only later, when a file made from that line is read or written through the description, far from where the mistake was made.

The comment beside the keyword code gives a handy example. For the name PRICE, with no reference field, length 9, one decimal and no keywords, the line is PRICE, ten spaces, then "9F 1". That holds whether the type is AS400Float4 or AS400Float8. With the new behaviour switched on, the 8-byte field gives the same text followed by seven spaces and FLTPCN(*DOUBLE), and the 4-byte field gives the same with FLTPCN(*SINGLE). The space after the closing parenthesis goes in the final Trim, as it does for a precision set by hand.

The obvious shortcut is to write the keyword for every AS400Float8 field straight away. I decide against that. The program already builds both AS400Float4 and AS400Float8 fields through the five-argument constructors, with a length and decimal count worked out elsewhere, and the resulting lines probably end up in files on the server. Changing those lines silently would change the layout of newly created files next to existing ones. So the behaviour is a choice the caller makes, held in precisionFromDataType_, which is false unless set.

Another tempting place is setFLTPCN or the typed setDataType overloads: fill in floatPrecision_ when the type arrives. That blurs what the caller gave with what the class worked out, and getFLTPCN returns a copy of floatPrecision_, so its answer would change for code that never asked for anything. I keep floatPrecision_ as the caller's own setting and derive the other value on demand in getDataTypeFLTPCN.

Once the line is meant to follow the type, a few other settings can contradict it. An explicit *SINGLE on an AS400Float8 field, or *DOUBLE on an AS400Float4 field, is a plain conflict. Overriding the caller's value would hide an error, and writing it would break the promise, so it is refused. An explicit value that agrees with the type is written just as it was given, because the existing branch still comes first and the derived value is used only when that branch does not apply.

Length is the next one. DDS allows up to 9 digits for single precision and up to 17 for double. A constructor is happy with any length of at least 1, so an AS400Float4 field of length 12 today puts 12 where the example has 9, and the server is left to object. With the option on, the same field is refused with "length (12)" in the message. An AS400Float8 field of length 12 passes, since 12 is within 17. The boundaries themselves, 9 and 17, are accepted.

Decimal positions come last: they cannot exceed the length, because they are part of those digits. A field of length 9 with 9 decimals is accepted and one with 10 is refused. I compare against the field's own length rather than the type's maximum, since a length of 5 with 8 decimals is just as wrong on either type. The length is checked first, so a field that fails both tests reports its length.

All of these checks belong at the moment the line is built. The setters can be called in any order, and a caller may reasonably switch the option on before choosing the final length or type. If each setter compared itself with the others, moving a field from one type to another could fail halfway through a valid sequence. Checking at the top of getDDSDescription sees only the final state and stops before any text is assembled. The new constructors follow the same rule: they reuse the five-argument form and only record the choice.

The type itself can also be missing or unsuitable. A field made without a data type has nothing to follow, so asking for its precision, its greatest length or its line with the option on throws a NullPointerException for dataType. If the type is neither of the two float classes, an ExtendedIllegalArgumentException names dataType. Guessing single precision in either case would bring back the quiet mismatch this is meant to end. With the option off, getDDSDescription reaches none of this.

I expose the type's precision and its greatest length as public queries because a caller who turns the option on has to choose a length that will be accepted. Putting 9 and 17 in two constants keeps the limit a caller asks for and the limit the check applies the same. Both queries work whether or not the option is on, since they depend only on the data type.

The new constructors take one extra bool after the decimal count, one for each float type. Existing five-argument calls still bind to the forms they use now, because the argument counts differ. Code that creates a field and then sets a default with setDFT is unaffected too: the DFT text is still added after the precision keyword. I do not check whether a default fits in four bytes, since that concerns the value rather than the shape of the field.

A test should first pin the unchanged side: PRICE with length 9 and one decimal gives the identical line for both types while the option is off, and an AS400Float4 field of length 12 still yields a line. With the option on, it should check both derived keywords, that a matching explicit value in lower case is written as given and only once, and that the opposite value is refused for each type.

The boundaries deserve their own cases: lengths 9 and 10 for the 4-byte type, 17 and 18 for the 8-byte type, and decimals equal to the length and one above it. One more case should switch the option on first and set the length afterwards, to fix the rule that only the final state counts. A last one should turn the option off again after a refusal and see the plain line return, since the check stores nothing in the field.

@@ -4,7 +4,9 @@
  * the 4- or 8-byte float type or take an explicit length of at least 1. The typed setDataType
  * overloads also set the length. getDDSDescription turns the settings into one fixed-column DDS
  * line: a padded name, a reference flag, a right-aligned length, the letter F, the decimal
- * positions, and then the keyword text.
+ * positions, and then the keyword text. A field can also be asked to keep that line in step with
+ * its data type: the line then states the precision of the 4- or 8-byte type by itself, and
+ * settings that do not fit the type are refused instead of written.
  */
 using ixrinia.Communications;
 
@@ -23,6 +25,14 @@
 		private CString floatPrecision_ = new CString();
 
 		private int decimalPositions_;
+
+		// When true, getDDSDescription takes FLTPCN from the data type if none was given, and
+		// refuses settings that do not fit the type. It is off unless a caller asks for it.
+		private bool precisionFromDataType_;
+
+		// The largest number of digits DDS allows for a field of each precision.
+		private const int MAX_SINGLE_LENGTH = 9;
+		private const int MAX_DOUBLE_LENGTH = 17;
 		//--------------------------------------------------
 		// Public functions
 		//--------------------------------------------------
@@ -74,6 +84,17 @@
 		}
 
 
+		/// <summary>
+		/// Same as the five-argument form, but also chooses whether the DDS line follows the data
+		/// type (see setPrecisionFromDataType).
+		/// </summary>
+		public FloatFieldDescription(AS400Float8 dataType, CString name, CString ddsName, int length, int decimalPositions, bool precisionFromDataType) : this(dataType, name, ddsName, length, decimalPositions)
+		{
+			// The length is not compared with the type here; getDDSDescription does that.
+			precisionFromDataType_ = precisionFromDataType;
+		}
+
+
 		public FloatFieldDescription(AS400Float4 dataType, CString name) : base(dataType, name)
 		{
 			decimalPositions_ = 1;
@@ -111,8 +132,25 @@
 		}
 
 
+		/// <summary>
+		/// Same as the five-argument form, but also chooses whether the DDS line follows the data
+		/// type (see setPrecisionFromDataType).
+		/// </summary>
+		public FloatFieldDescription(AS400Float4 dataType, CString name, CString ddsName, int length, int decimalPositions, bool precisionFromDataType) : this(dataType, name, ddsName, length, decimalPositions)
+		{
+			// The length is not compared with the type here; getDDSDescription does that.
+			precisionFromDataType_ = precisionFromDataType;
+		}
+
+
 		override public CString getDDSDescription()
 		{
+			if (precisionFromDataType_)
+			{
+				// Checked here and not in the setters, because those may be called in any order.
+				checkAgainstDataType();
+			}
+
 			StringBuffer sb = new StringBuffer(ddsName_);
 
 
@@ -174,6 +212,11 @@
 			if (new CString("") != floatPrecision_)
 			{
 				sb.append(new CString("FLTPCN(") + floatPrecision_ + new CString( ") " ));
+			}
+			else if (precisionFromDataType_)
+			{
+				// DDS takes a float field without FLTPCN as *SINGLE, even for an 8-byte type.
+				sb.append(new CString("FLTPCN(") + getDataTypeFLTPCN() + new CString( ") " ));
 			}
 
 			// For name "PRICE", no reference field, length 9, 1 decimal and no keywords, the line
@@ -205,6 +248,72 @@
 
 
 		/// <summary>
+		/// Returns the FLTPCN value that matches the data type: *SINGLE for AS400Float4 and
+		/// *DOUBLE for AS400Float8. getFLTPCN returns only what setFLTPCN was given.
+		/// </summary>
+		public CString getDataTypeFLTPCN()
+		{
+			return new CString(isDoubleDataType() ? "*DOUBLE" : "*SINGLE");
+		}
+
+
+		/// <summary>
+		/// Returns the largest length DDS allows for the data type: 9 for AS400Float4 and 17 for
+		/// AS400Float8.
+		/// </summary>
+		public int getMaximumLength()
+		{
+			return isDoubleDataType() ? MAX_DOUBLE_LENGTH : MAX_SINGLE_LENGTH;
+		}
+
+
+		public bool isPrecisionFromDataType()
+		{
+			return precisionFromDataType_;
+		}
+
+
+		private bool isDoubleDataType()
+		{
+			if (dataType_ == null)
+			{
+				throw new NullPointerException("dataType");
+			}
+			if (dataType_ is AS400Float8)
+			{
+				return true;
+			}
+			if (dataType_ is AS400Float4)
+			{
+				return false;
+			}
+			// Any other type has no float precision to follow.
+			throw new ExtendedIllegalArgumentException("dataType", ExtendedIllegalArgumentException.PARAMETER_VALUE_NOT_VALID);
+		}
+
+
+		private void checkAgainstDataType()
+		{
+			// A precision set by hand must not be the one of the other float type.
+			if (floatPrecision_.EqualsIgnoreCase(isDoubleDataType() ? "*SINGLE" : "*DOUBLE"))
+			{
+				throw new ExtendedIllegalArgumentException(new CString("floatPrecision") + " (" + floatPrecision_ + new CString( ")" ), ExtendedIllegalArgumentException.PARAMETER_VALUE_NOT_VALID);
+			}
+
+			if (length_ < 1 || length_ > getMaximumLength())
+			{
+				throw new ExtendedIllegalArgumentException(new CString("length") + " (" + Integer.toString(length_) + new CString( ")" ), ExtendedIllegalArgumentException.PARAMETER_VALUE_NOT_VALID);
+			}
+
+			// The decimal positions are part of the length, so they may equal it but not pass it.
+			if (decimalPositions_ > length_)
+			{
+				throw new ExtendedIllegalArgumentException(new CString("decimalPositions") + " (" + Integer.toString(decimalPositions_) + new CString( ")" ), ExtendedIllegalArgumentException.PARAMETER_VALUE_NOT_VALID);
+			}
+		}
+
+
+		/// <summary>
 		/// These typed overloads are chosen only when the argument's static type is AS400Float4 or
 		/// AS400Float8. A call through an AS400DataType variable goes to the base setDataType,
 		/// which leaves length_ unchanged.
@@ -284,6 +393,17 @@
 			defaultValue_ = defaultValue;
 		}
 
+		/// <summary>
+		/// Chooses whether the DDS line follows the data type. When on, getDDSDescription writes the
+		/// FLTPCN of the type if setFLTPCN was not called, and throws if the precision, the length
+		/// or the decimal positions do not fit the type. When off, settings are written as given.
+		/// </summary>
+		public void setPrecisionFromDataType(bool precisionFromDataType)
+		{
+			precisionFromDataType_ = precisionFromDataType;
+		}
+
+
 		public void setLength(int length)
 		{
 			// Any length below 1 is rejected, and the message includes the value, as in "length
